When a device connects, the UUID factory picks a service and characteristic set from the device name and leaves no record of why. A name that matches no key and no known prefix quietly gets the "default" set. A name with a typo or a new model number looks exactly like a deliberate mapping. When a device talks on the wrong characteristics, nothing shows which route chose its set or which UUIDs it got. Each lookup should leave a trace of the route, the set key and the UUIDs. Unrecognised names should stand out as warnings, and the table should be dumped once when it is built.

GetBleUuidInstance resolves a name through five routes. A null or empty name goes straight to "default". A name that is an exact, case-sensitive key returns that key's set. Names starting with "M211X" or "M211 Spark" get "default". Names starting with "M210", "M211" or "M311" get "old". Everything else falls through to the final `return BleUuidInstancesDic["default"];`. Three of those routes end in the same "default" instance, so the caller cannot tell them apart. The method writes nothing anywhere. The file has no diagnostics at all, and its only imports are System and System.Collections.Generic.

That matters because the fallback is silent. "K710" has no key and no listed prefix, and it gets the primary set. So does "lorriromouse Pro" with the wrong case, because the key lookup is case-sensitive. So does any future model whose prefix nobody added. The RalneTorBleManager stores the result straight into the device info, so a wrong mapping only shows up later as a failed GATT exchange, far from where the decision was made. The header comment also warns that several keys share one mutable instance. If something changes a returned object, the UUIDs a device gets may no longer match the constants in the static constructor. A trace line that prints the actual UUIDs of the returned object catches that too.

I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and field builds are where a misrouted device is hard to reproduce. Trace needs only the new `using System.Diagnostics;` and has no dependency beyond the standard library. All lines carry one category string, held in a private constant, so a listener can filter them.

To keep every return path consistent, I route each one through one private helper, TraceResolution. It takes the device name, a short description of the route and the dictionary key. It indexes the dictionary with that key, writes one Trace line and returns the instance it looked up. Because it returns the very object stored under the key, callers get the same instance as today. The existing Assert.Same checks, such as "M211X Air" against the "lorriRo KD101" set and "M211(01)" against the "lorriRoMouse Pro" set, still hold unchanged. The alternative is a Trace call pasted before each of the five returns. That would repeat the formatting five times and invite the message and the returned key to drift apart. With the helper, the key that is logged is, by construction, the key that is returned.

A second helper, DescribeUuids, formats the four properties of a set: Tx service, Tx characteristic, Rx service and Rx characteristic. The per-lookup line and the table dump both use it. I pass the property values straight into String.Format, so whatever type they are, they print through their own ToString. The OTA set, which never assigns its Rx pair, simply prints whatever default values those properties hold. I do not add a special check for that.

The fallback path gets one extra line, a Trace.TraceWarning that names the device and says it matched no key and no known prefix. This is the case a maintainer most needs to find. A warning-level event lets a listener or TraceSource-based setup pick it out without parsing messages. The device name goes in as a format argument, not as part of the format string, so a name that contains braces cannot break the formatting. The ordinary resolution line still follows the warning, so every lookup produces exactly one resolution line, whichever route it takes.

At the end of the static constructor, I loop once over BleUuidInstancesDic and write each key with its UUIDs. This records the table as built, before any caller can change a shared instance. Comparing it with later resolution lines shows whether a set was altered afterwards. The dump runs once per process, because the static constructor does. It reads the constant and the static DescribeUuids method, and both are available inside the static constructor.

Edge cases. A null name cannot be quoted as a string, so the helper prints "<null>" for null and the quoted name otherwise. An empty name therefore appears as a pair of empty quotes. The prefix routes describe their prefixes as literal text, and the literals match the StartsWith conditions they sit under. The comment about testing the specific prefixes before "M211" stays true, because the order of the checks does not change. No return value, exception or dictionary content changes. I extend the header comment so it describes the tracing and no longer implies the factory is silent.

Two examples. Today "K710" returns the primary instance and leaves no trace. With the change, it returns the same instance. It also emits the warning 'Device name "K710" matches no key and no known prefix; falling back to the "default" set.' and then a line saying it resolved by fallback to the "default" set, followed by the four primary UUIDs. Today "M211 Air" returns the old-mouse instance silently. Afterwards it returns that same instance and logs that it resolved by prefix "M210", "M211" or "M311" to the "old" set, with the old-mouse UUIDs.

A test should pin both halves. The Assert.Same checks already prove that identity is preserved. A new test can attach a TraceListener that collects messages, then call GetBleUuidInstance with "K710", "OTA" and null. It should assert that "K710" produces a warning and a fallback line, that "OTA" reports the exact-key route, and that null shows "<null>". The listener should be removed afterwards so other tests are not affected.

@@ -3,16 +3,42 @@
  * exact, case-sensitive key first, then falls back by name prefix, and otherwise returns the
  * "default" set. Several keys point to the same instance, so changing a returned object changes it
  * for every name that maps to it.
+ * The static constructor traces every key with the UUIDs it maps to. Each lookup writes one Trace
+ * line naming the route that chose the set, and a name that matches no key and no prefix also
+ * raises a Trace warning, so a device silently given "default" shows up in the logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalneTor.Bluetooth
 {
     public class BleUuidFactory
     {
        
+        private const String TraceCategory = "BleUuidFactory";
+
         private static Dictionary<String, BleUuid> BleUuidInstancesDic;
+
+        // Formats the four UUIDs of a set so trace lines show exactly what a caller receives.
+        private static String DescribeUuids(BleUuid bleUuid)
+        {
+            return String.Format("Tx service {0}, Tx characteristic {1}, Rx service {2}, Rx characteristic {3}",
+                bleUuid.TxGattServiceUuid, bleUuid.TxCharacteristicsUuid,
+                bleUuid.RxGattServiceUuid, bleUuid.RxCharacteristicsUuid);
+        }
+
+        // Looks up the set under key and writes one Trace line saying which route picked it. The
+        // returned instance is the shared one from the dictionary, exactly as before.
+        private static BleUuid TraceResolution(String deviceName, String route, String key)
+        {
+            BleUuid bleUuid = BleUuidInstancesDic[key];
+            String shownName = deviceName == null ? "<null>" : "\"" + deviceName + "\"";
+            Trace.WriteLine(String.Format("Device name {0} resolved by {1} to the \"{2}\" set ({3}).",
+                shownName, route, key, DescribeUuids(bleUuid)), TraceCategory);
+            return bleUuid;
+        }
+
         static BleUuidFactory()
         {
             BleUuidInstancesDic = new Dictionary<String, BleUuid>();
@@ -52,6 +78,13 @@
             };
             BleUuidInstancesDic.Add("OTA", ZeusUuid);
 
+            // Record the table as built, so later lookups can be compared against it if a shared
+            // instance is changed by a caller.
+            foreach (KeyValuePair<String, BleUuid> entry in BleUuidInstancesDic)
+            {
+                Trace.WriteLine(String.Format("Key \"{0}\" maps to {1}.", entry.Key, DescribeUuids(entry.Value)), TraceCategory);
+            }
+
         }
 
         public static BleUuid GetBleUuidInstance(String deviceName)
@@ -61,12 +94,12 @@
             // lookup.
             if (String.IsNullOrEmpty(deviceName))
             {
-                return BleUuidInstancesDic["default"];
+                return TraceResolution(deviceName, "the null-or-empty check", "default");
             
             }
             if (BleUuidInstancesDic.ContainsKey(deviceName))
             {
-                return BleUuidInstancesDic[deviceName];
+                return TraceResolution(deviceName, "exact key", deviceName);
 
             }
             else
@@ -77,15 +110,18 @@
                 // which has no key and no listed prefix, returns "default".
                 if (deviceName.StartsWith("M211X") || deviceName.StartsWith("M211 Spark"))
                 {
-                    return BleUuidInstancesDic["default"];
+                    return TraceResolution(deviceName, "prefix \"M211X\" or \"M211 Spark\"", "default");
                 }
                 else if (deviceName.StartsWith("M210") || deviceName.StartsWith("M211") || deviceName.StartsWith("M311"))
                 {
-                    return BleUuidInstancesDic["old"];
+                    return TraceResolution(deviceName, "prefix \"M210\", \"M211\" or \"M311\"", "old");
 
                 }
 
-                return BleUuidInstancesDic["default"];
+                // An unrecognised name is the case most likely to be a mistake, so flag it as a
+                // warning in addition to the ordinary resolution line.
+                Trace.TraceWarning("Device name \"{0}\" matches no key and no known prefix; falling back to the \"default\" set.", deviceName);
+                return TraceResolution(deviceName, "fallback", "default");
             }
 
         }
